The quick search in the add-items dialog can only narrow the list to entries that contain every typed word. In a long list where most hits share an unwanted word, users have no way to filter those hits out. Let a word typed with a leading hyphen hide the entries that contain the rest of that word, alone or combined with ordinary words, so "rohr -alt" shows pipes that are not old. A hyphen on its own or inside a word must be searched for as today. Entries without any text stay hidden during a search.

The search text is lowercased, split on spaces with empty pieces dropped, and stored in searchTextFragments. IsMatching then counts how many fragments the entry's lowercased text contains and accepts the entry only when that count reaches the number of fragments. Every typed word is therefore a demand that something be present. Nothing in that scheme can express that something must be absent, so a user who sees many hits sharing an unwanted word can only add more positive words and hope they happen to separate the good entries from the bad.

Take three entries, "Rohr alt", "Rohr neu" and "Ventil alt", and the text "Rohr -alt". Today the fragments are ["rohr", "-alt"]. "rohr neu" contains one of the two, and so does "rohr alt", because its text has a space before "alt" and not a hyphen. One is less than two, so both are rejected, and "ventil alt" contains neither. The list goes empty. With the new rule the required fragments are ["rohr"] and the excluded ones ["alt"]: "Rohr neu" passes, "Rohr alt" is dropped for containing "alt", and "Ventil alt" fails the required part.

A leading hyphen is the convention most people know from search fields, and it fits a filter that already works on words separated by spaces. The alternative would be a second input or a toggle for exclusions, but that would need something new in the window, while this works with the text the user already types. I also prefer it to a bare keyword such as "not", since a keyword could be an ordinary word in an entry and would make the meaning of one fragment depend on its neighbour.

The cost is that a word such as "-5" changes meaning. Today it finds entries that contain "-5"; afterwards it hides entries that contain "5". I accept that, because the request asks for exactly this reading of a leading hyphen, and a user can still search for "5" to reach such entries. Hyphens elsewhere must not suffer, though. "ab-cd" does not start with the prefix, so it remains a single required fragment and is compared exactly as now.

A lone hyphen needs its own rule. Removing the prefix from "-" leaves an empty string, and every string contains the empty string, so treating it as an exclusion would hide the whole list the moment the user starts typing an excluded word. Requiring a length above one avoids that and keeps the present meaning. The text "A - B" still gives ["a", "-", "b"], all three required, and an entry "A - B" still contains all three and matches. A doubled hyphen as in "--x" simply excludes the text "-x", which follows from removing only the first character.

The sorting into two groups belongs in one step when the text changes, not in IsMatching, which is called per entry and should only compare. So FilterItems hands the text to a small parsing method that fills both arrays, and does so before the Filter property is assigned, because assigning it makes the view evaluate the entries. The lowercasing happens before the split as it does today, so excluded words ignore case in the same way as required ones.

In IsMatching the counting comparison can stay as it is for the required words. When the text consists only of exclusions, the required array is empty, and zero hits against a length of zero satisfies the comparison, so "-alt" on its own shows "Rohr neu" and hides the other two. The second condition then rejects the entry as soon as any excluded fragment is found. The early return for missing fragments has to cover the new array as well; both are filled together, so in practice they are null or set at the same time, but the nullable analysis needs the check.

Entries whose text is null or blank are a judgement call. Strictly, a blank entry does not contain "alt", so an exclusion-only search could show it. The existing check returns false for such entries whenever a filter is active, and I keep that so that any search hides them consistently. The comment there should say that this also holds for exclusions, since otherwise it looks like an oversight.

The code that opens the dialog constructs AddItems with an items source and false, then passes GetAddedItems to its collection. Neither the constructor nor that method needs to change. The header comment says the result covers all checked entries, so an entry that was checked and is then hidden by an exclusion should probably still be returned, as with any other filter; that is worth confirming once by hand.

A test should pin down the combined case "Rohr -alt", the exclusion-only case "-alt", an exclusion typed in capitals such as "-ALT", the lone hyphen in "A - B", and a hyphen inside a word. One contradictory text such as "alt -alt", which must show nothing, would also fix the order of precedence: an exclusion always wins. Plain texts like "Ab  cd" should keep giving the fragments "ab" and "cd" with no exclusions.

@@ -3,8 +3,9 @@
  * quick search, and lets them check or uncheck every visible entry at once. Each entry's
  * PropertyChanged event feeds back into the tri-state select-all value and the SelectedItems list.
  * Filtering runs on the default collection view of Items, so the "filtered" set is whatever that
- * view currently shows. When the dialog is confirmed, GetAddedItems returns the wrapped objects of
- * all checked entries.
+ * view currently shows. Search words narrow the list to the entries containing all of them, and a
+ * word with a leading hyphen hides the entries containing the rest of that word. When the dialog
+ * is confirmed, GetAddedItems returns the wrapped objects of all checked entries.
  */
 using Telrovik.Client.Presentation.Editor.ControlItems;
 using Telrovik.Client.Presentation.WpfHelpers;
@@ -216,7 +217,12 @@
     }
 
     public QuickSearch QuickSearch { get; }
+    // Fragments an entry must contain, and fragments it must not contain. The excluded ones are
+    // stored without their prefix.
     private string[]? searchTextFragments;
+    private string[]? excludedTextFragments;
+
+    private const char ExclusionPrefix = '-';
     
     private void FilterItems(QuickSearch search)
     {
@@ -228,9 +234,9 @@
         }
         else
         {
-            // The text is lowercased and split on spaces with empty pieces dropped, so "Ab  cd"
-            // becomes ["ab", "cd"].
-            searchTextFragments = search.SearchText.ToLower().Split(separator: new char[] { ' ' }, options: StringSplitOptions.RemoveEmptyEntries);
+            // The fragments have to be in place before the filter is set, because setting it runs
+            // IsMatching over the entries.
+            ParseSearchText(search.SearchText);
             defaultView.Filter = IsMatching;
         }
         // After the filter changes, the select-all value and SelectedItems are recomputed against
@@ -239,24 +245,55 @@
         UpdateSelectedItems();
     }
 
+    /// <summary>
+    /// Splits the search text into the fragments an entry must contain and those it must not.
+    /// </summary>
+    private void ParseSearchText(string searchText)
+    {
+        // The text is lowercased and split on spaces with empty pieces dropped, so "Ab  cd -Ef"
+        // becomes ["ab", "cd", "-ef"].
+        string[] fragments = searchText.ToLower().Split(separator: new char[] { ' ' }, options: StringSplitOptions.RemoveEmptyEntries);
+        var required = new List<string>();
+        var excluded = new List<string>();
+        foreach (string fragment in fragments)
+        {
+            // A lone hyphen has nothing to exclude, so it is searched for as typed.
+            if (fragment.Length > 1 && fragment[0] == ExclusionPrefix)
+            {
+                excluded.Add(fragment.Substring(1));
+            }
+            else
+            {
+                required.Add(fragment);
+            }
+        }
+        searchTextFragments = required.ToArray();
+        excludedTextFragments = excluded.ToArray();
+    }
+
     private bool IsMatching(object? o)
     {
-        if (searchTextFragments == null)
+        if (searchTextFragments == null || excludedTextFragments == null)
         {
             return true;
         }
 
         var item = (CheckedListItem?)o;
         string? objectName = item?.Item.ToString()?.ToLower();
-        // While a filter is active, entries whose text is null or blank never match.
+        // While a filter is active, entries whose text is null or blank never match, even if the
+        // search consists of exclusions only.
         if (string.IsNullOrWhiteSpace(objectName))
         {
             return false;
         }
 
-        // An entry matches only if its lowercased text contains every fragment, in any order; for
-        // example, ["ab", "cd"] matches "cdxab" but not "abx".
-        return searchTextFragments.Count(f => objectName.Contains(f)) >= searchTextFragments.Length;
+        // An entry matches only if its lowercased text contains every required fragment, in any
+        // order; for example, ["ab", "cd"] matches "cdxab" but not "abx". Without required
+        // fragments this always holds.
+        bool containsAllRequired = searchTextFragments.Count(f => objectName.Contains(f)) >= searchTextFragments.Length;
+
+        // A single excluded fragment is enough to hide the entry.
+        return containsAllRequired && !excludedTextFragments.Any(f => objectName.Contains(f));
     }
 
     /// <summary>
